Every scene change leaves its scene data in memory for the rest of the session, although only the data of the latest call can ever be read back. A long session therefore piles up dead dictionaries and everything they refer to, despite the clean-up made on each change. Earlier scene data should become collectable once a new scene is opened, while scenes keep reading the same current data.

OpenScene adds each incoming dictionary to the private list _sceneData, and the field's own comment says that nothing removes entries. The only element CurrentSceneData ever returns is the one at Count-1, so everything before it is unreachable for callers yet still referenced by the manager. The manager is probably alive for the whole run, so the list only gets longer. What makes this worse than a few spare dictionaries is that the values are plain objects: the battle result panel, for example, opens the expression scene with user info, and that object stays held along with the dictionary that carries it.

It also undercuts the two lines that follow the add. OpenScene calls Resources.UnloadUnusedAssets and System.GC.Collect precisely to shed what the previous scene left behind, but at that moment the previous description is still in the list and cannot be collected. So I want the old reference gone before those calls, not after the load. Nothing else about the order has to move: the new data is still in place before the scene loads, which the new scene relies on to read it.

I could keep the list and clear it before each add, or trim it to some maximum length. Both leave a collection that never usefully holds more than one element, and a maximum would be an arbitrary number for a history that nothing can ask for. A single dictionary field says what the class really offers. It starts as null, so CurrentSceneData can return it directly and still gives null before the first call, without a special case. The comments that speak of a stack, of growing and of pushing become false and have to be reworded, including the one on OpenLobbyScene.

Take two calls, first with {sceneName: Login}, then with {sceneName: Loading, nextSceneData: {sceneName: Loddy, sceneLoadMode: LoadLevelAsync}}. Today the list ends with Count 2, CurrentSceneData returns index 1, the Loading dictionary, and the Login dictionary stays at index 0 for good. With one field, CurrentSceneData returns the same Loading dictionary and the manager no longer refers to the Login one. If the inner Loddy dictionary is then passed to OpenScene, it becomes the current data itself, so it survives even though the outer dictionary that contained it is let go.

A dictionary that some live object still holds is of course not freed by this; only the manager's own hold on it ends. A test should pin down that after several calls CurrentSceneData returns the very instance passed last, and that a nested description stays intact once it has been opened in its turn. Checking that an earlier dictionary is collectable through a WeakReference is tempting, but the collector may keep an object longer than expected, so I would treat that as a supporting check and not the main one.

@@ -1,8 +1,8 @@
 /*
- * Keeps a stack of scene-description dictionaries and loads scenes from them, so a scene can read
- * the data it was opened with. Each OpenScene call pushes its dictionary, unloads unused assets
- * and runs the garbage collector, then loads sceneName synchronously or, when sceneLoadMode is
- * LoadLevelAsync, asynchronously. The static helpers load the Loading scene synchronously and
+ * Keeps the scene-description dictionary of the latest OpenScene call, so a scene can read the
+ * data it was opened with. Each OpenScene call replaces the previous dictionary, unloads unused
+ * assets and runs the garbage collector, then loads sceneName synchronously or, when sceneLoadMode
+ * is LoadLevelAsync, asynchronously. The static helpers load the Loading scene synchronously and
  * store the real target under nextSceneData for that scene to read.
  */
 using System.Collections.Generic;
@@ -11,10 +11,10 @@
 public class PSceneManager : PManagerBase
 {
     /// <summary>
-    /// Grows by one per OpenScene call and nothing here removes entries, so the last element is the
-    /// data of the most recent call.
+    /// Data of the most recent OpenScene call, null before the first one. Earlier dictionaries are
+    /// not kept, so whatever only they refer to can be collected.
     /// </summary>
-    private List<Dictionary<string,object>> _sceneData = new List<Dictionary<string,object>>();
+    private Dictionary<string,object> _sceneData = null;
 
     private static PSceneManager _instance = null;
     private PSceneManager()
@@ -59,21 +59,18 @@
 
     public Dictionary<string,object> CurrentSceneData()
     {
-        if (_sceneData.Count == 0)
-        {
-            return null;
-        }
-        return _sceneData[_sceneData.Count-1];
+        return _sceneData;
     }
 
     /// <summary>
-    /// sceneData must hold sceneName as a string, and it is pushed before loading so the new scene
-    /// can read it. Returns the AsyncOperation only in async mode, otherwise null after the
-    /// synchronous load.
+    /// sceneData must hold sceneName as a string. It replaces the previous data before the clean-up
+    /// and the load, so the old data can be collected and the new scene can read its own. Returns
+    /// the AsyncOperation only in async mode, otherwise null after the synchronous load.
     /// </summary>
     public AsyncOperation OpenScene(Dictionary<string,object>sceneData)
     {
-        _sceneData.Add(sceneData);
+        // Must come before the collection below, which would otherwise still find the old data in use.
+        _sceneData = sceneData;
         Resources.UnloadUnusedAssets();
         System.GC.Collect();
         if (sceneData.ContainsKey("sceneLoadMode") && sceneData["sceneLoadMode"] == "LoadLevelAsync")
@@ -106,7 +103,7 @@
     }
     
     /// <summary>
-    /// Afterwards the stack top is {sceneName: Loading, nextSceneData: {sceneName: Loddy,
+    /// Afterwards the current data is {sceneName: Loading, nextSceneData: {sceneName: Loddy,
     /// sceneLoadMode: LoadLevelAsync}}; only Loading is loaded here.
     /// </summary>
     public static void OpenLobbyScene()
